The remote-service tests leave some of the most important behaviour unchecked. Nothing shows that the primary config service wins when both primary and backup answer. A backup-first bug would therefore still pass. The update check is only exercised in the "update available" direction, so a check that always reports an update would also pass. On the config-manager side, nothing covers falling back to the backup when the primary host is reachable but has no config file. These cases need coverage so that regressions in source selection and update detection are caught.

The first test writes a single config.json to the StandIn server and points ConfigServicePrimary at StandIn.DeadUrl and ConfigServiceBackup at the live server. It then asserts that InitializeAsync succeeds with that config. That proves the fallback path works. It says nothing about which service is asked first when both are alive. If RemoteService ever began with the backup, or merged the two answers, the test would still pass, because only one real config exists in it.

The same test always sets LatestVersion to "999.0" with ForceUpdate true and asserts that UpdateAvailable is true. That is half of the update check. An implementation that returned UpdateAvailable true unconditionally would pass every assertion in this file. What is missing is the opposite direction: a version clearly below whatever is running, with ForceUpdate false, must yield UpdateAvailable false.

The third test covers RemoteConfigManager caching, the forced refresh and local-only settings. Every remote fetch in it comes from the single URL that ServeConfig presumably sets up. So the manager's own fallback to ConfigServiceBackup is never reached. The only fallback coverage runs through RemoteService, and there the primary is a refused connection. The other realistic failure is a primary host that is up but answers for a file that does not exist. The StandIn server probably returns an error status for a path it has no file for, so the manager has to treat that answer as a failure and move on.

I add three tests rather than bending the existing ones. The first and third tests each pin one behaviour clearly. Packing more scenarios into them would make a failure harder to read, and it would mean loosening the flow in the third test, which depends on a careful order of cache state. New facts keep every existing assertion intact.

For primary preference, I write two files to the same StandIn, primary.json and backup.json. Both keep PrimaryApiEndpoint at standIn.Url, as the existing first test does, in case initialization talks to that endpoint. They differ in LatestVersion, "999.0" against "998.0", and in PrimaryDownloadUrl, update-999.0.zip against update-998.0.zip. ForceUpdate stays true in both so that UpdateStatus.DownloadUrl is populated, as the first test shows it is in that situation. The settings point the primary at primary.json and the backup at backup.json. With the correct behaviour, result.Config.LatestVersion is "999.0" and the download URL ends in update-999.0.zip. If the backup were consulted first, the test would see "998.0" and update-998.0.zip instead. Using one server with two paths avoids a second StandIn and any question of port clashes.

For the no-update case, I serve a config with LatestVersion "0.0.1" and ForceUpdate false. The primary points at the live config.json and the backup at StandIn.DeadUrl, which is the mirror of the first test's setup. Success and IsAvailable should both be true, since the primary answers. UpdateAvailable should be false. I choose "0.0.1" rather than something like "1.0" because I do not know the running version. The test assembly probably reports a version at or above 1.0, and 0.0.1 sits below anything realistic. I deliberately do not assert on DownloadUrl here. Whether it is empty or still carries the configured URL when no update is due is not something the existing lines establish, and the test should not invent a contract.

For the manager fallback, I write config.json with LatestVersion "4.0". The settings file gets ConfigServicePrimary at standIn.Url plus "/missing.json" and ConfigServiceBackup at standIn.Url plus "/config.json". A fresh RemoteConfigManager then calls GetConfigAsync(false) and must return "4.0". Today nothing runs that path. After the change, a manager that stops at the first non-success answer would return null here, and the assertion would fail with a null dereference on LatestVersion. A manager that treats only refused connections as failures would fail the same way. The test depends on the manager probably reading the same settings file that StandIn.WriteSettings writes, which the third test already relies on.

Shared state is a point to watch. StandIn.WriteSettings writes a single shared settings file, so every test overwrites it before building its service or manager. That is how the existing tests behave, and the new ones follow the same pattern. Each new test writes its settings before creating the service or manager. None of them relies on what a previous test left behind, so ordering between facts does not matter. The third existing test deletes StandIn.SettingsPath at its end, and the new tests recreate it through WriteSettings, just as the first two tests do.

The header comment lists the cases the file covers, and that list becomes incomplete. I extend it to mention primary preference, the no-update report and the manager's fallback when the primary has no config file, so that it stays true. No production code, helper or existing assertion changes. The new tests only use members the file already calls in the same way: WriteJson, WriteSettings, Url, DeadUrl, InitializeAsync, IsAvailable, GetConfigAsync and the RemoteConfig and result properties already read.

To sum up the examples, the primary-preference test expects "999.0" and update-999.0.zip, and a backup-first implementation would yield "998.0" and update-998.0.zip. The no-update test expects UpdateAvailable false for "0.0.1", and an always-true check would fail it. The manager test expects "4.0" from the backup after the primary path answers with no file, and a manager without HTTP-error fallback would fail it.

I place the two RemoteService tests next to the other initialization tests: preference right after the backup test, and no-update after the failure test. The manager fallback test goes after the existing manager test, so related cases stay together.

@@ -1,7 +1,9 @@
 /*
  * Checks RemoteService initialization and RemoteConfigManager through the shared RemoteConfig.json
  * settings file and a local StubServer. The cases are loading from the backup config service,
- * failing when neither service answers, caching, forced refresh and local-only settings.
+ * preferring the primary when both answer, reporting no update for an older version, failing
+ * when neither service answers, caching, forced refresh, local-only settings and the manager's
+ * fallback to the backup when the primary has no config file.
  */
 using BRIVOVIO.Http.Models;
 using BRIVOVIO.Http.Services;
@@ -49,6 +51,41 @@
         }
 
         [Fact]
+        public async Task InitializeAsync_PrefersPrimary_WhenBothConfigServicesAnswer()
+        {
+            using (var standIn = new StandIn())
+            {
+                standIn.WriteJson("primary.json", new RemoteConfig
+                {
+                    PrimaryApiEndpoint = standIn.Url,
+                    LatestVersion = "999.0",
+                    ForceUpdate = true,
+                    PrimaryDownloadUrl = standIn.Url + "/update-999.0.zip"
+                });
+                standIn.WriteJson("backup.json", new RemoteConfig
+                {
+                    PrimaryApiEndpoint = standIn.Url,
+                    LatestVersion = "998.0",
+                    ForceUpdate = true,
+                    PrimaryDownloadUrl = standIn.Url + "/update-998.0.zip"
+                });
+                StandIn.WriteSettings(new RemoteConfig
+                {
+                    ConfigServicePrimary = standIn.Url + "/primary.json",
+                    ConfigServiceBackup = standIn.Url + "/backup.json"
+                });
+
+                var service = new RemoteService();
+                var result = await service.InitializeAsync();
+
+                Assert.True(result.Success);
+                // Both services answer, so everything must come from the primary's config.
+                Assert.Equal("999.0", result.Config.LatestVersion);
+                Assert.Equal(standIn.Url + "/update-999.0.zip", result.UpdateStatus.DownloadUrl);
+            }
+        }
+
+        [Fact]
         public async Task InitializeAsync_Fails_WhenNoConfigServiceAnswers()
         {
             // No server runs in this test, so both config URLs refuse connections.
@@ -64,6 +101,35 @@
             Assert.False(result.Success);
             Assert.False(service.IsAvailable());
             Assert.Throws<InvalidOperationException>(() => service.GetApiClient());
+        }
+
+        [Fact]
+        public async Task InitializeAsync_ReportsNoUpdate_WhenLatestVersionIsOlder()
+        {
+            using (var standIn = new StandIn())
+            {
+                standIn.WriteJson("config.json", new RemoteConfig
+                {
+                    PrimaryApiEndpoint = standIn.Url,
+                    LatestVersion = "0.0.1",
+                    ForceUpdate = false,
+                    PrimaryDownloadUrl = standIn.Url + "/update-0.0.1.zip"
+                });
+                StandIn.WriteSettings(new RemoteConfig
+                {
+                    ConfigServicePrimary = standIn.Url + "/config.json",
+                    ConfigServiceBackup = StandIn.DeadUrl + "/config.json"
+                });
+
+                var service = new RemoteService();
+                var result = await service.InitializeAsync();
+
+                Assert.True(result.Success);
+                Assert.True(service.IsAvailable());
+                // 0.0.1 is below any running version and ForceUpdate is off, so no update is
+                // expected.
+                Assert.False(result.UpdateStatus.UpdateAvailable);
+            }
         }
 
         [Fact]
@@ -98,5 +164,24 @@
                 Assert.Null(await new RemoteConfigManager().GetConfigAsync(false));
             }
         }
+
+        [Fact]
+        public async Task ConfigManager_FallsBackToBackup_WhenPrimaryHasNoConfig()
+        {
+            using (var standIn = new StandIn())
+            {
+                standIn.WriteJson("config.json", new RemoteConfig { LatestVersion = "4.0" });
+                // The primary host is up, but the file it points at does not exist, so the
+                // manager has to move on to the backup URL.
+                StandIn.WriteSettings(new RemoteConfig
+                {
+                    ConfigServicePrimary = standIn.Url + "/missing.json",
+                    ConfigServiceBackup = standIn.Url + "/config.json"
+                });
+
+                var manager = new RemoteConfigManager();
+                Assert.Equal("4.0", (await manager.GetConfigAsync(false)).LatestVersion);
+            }
+        }
     }
 }
